ModbusSettings.GetBytes builds the binary block by pre-sizing an array and advancing an index by hand after every field. The reserved SchM120 bytes appear only as an index jump, and the last `index += 2` does nothing. I want the method to read as the field sequence it writes, with the same bytes and length for both board versions.

GetBytes allocates `new byte[this.BytesCount]` and fills it through a running `index`. Each field is written with `bytes[index++]` or `BitConverter.GetBytes(...).CopyTo(bytes, index)`, followed by a separate `index += 4` or `index += 2`. The two reserved bytes for SchM120 are never written. They are zero only because the array started out zeroed and `index += 2` steps over them. The final `index += 2` before `return bytes;` has no effect. The result is correct, but the layout is spread over bookkeeping lines. Every field has to be matched with the right offset arithmetic, and the reserved gap is an implicit side effect rather than something the code says.

I want to append to a `List<byte>`: `Add` for the three single bytes, `AddRange(new byte[2])` for the SchM120 gap, and `AddRange(BitConverter.GetBytes(...))` for the baud rate and the two coefficients. Then I return `ToArray()`. The method then reads top to bottom as the wire layout, and the reserved bytes become explicit zeros. I keep `BitConverter` so the byte order of each field is exactly what it is today. I also keep `Math.Max(..., (ushort)1)`, so a zero coefficient is still written as 1. I thought about `BinaryWriter` over a `MemoryStream`. It needs more setup and disposal for eleven bytes and brings in a second encoding mechanism, so the list is the simpler and closer fit. The list is created with `this.BytesCount` as its capacity. That keeps the property visibly tied to the output without changing what it reports. Other code sums `BytesCount` into the total block size and uses it to advance through the data, so the property itself stays as it is.

The only other change is adding `using System.Collections.Generic;` for `List<T>`. SetValue(byte[], int) keeps its index-based reading. It works on a caller-supplied offset into a larger buffer, where an index is the natural idiom. It also has its own exception behaviour for short data, which I do not want to disturb.

Take the defaults with a version other than SchM120: Address 1, both flags false, BaudRate 19200, both coefficients 1. Today the output is the 11 bytes 01 00 00 00 4B 00 00 01 00 01 00. The list-based version appends the same fields in the same order and gives exactly those 11 bytes. With Version SchM120, today's array is 13 bytes with two zeros after the three flag bytes: 01 00 00 00 00 00 4B 00 00 01 00 01 00. The new code adds those two zeros explicitly and returns the identical 13 bytes. With a coefficient of 0, both versions write 01 00 for that field.

A test should check three things for both SchM120 and another version. First, `GetBytes().Length` must equal `BytesCount`. Second, the default bytes must match the sequences above. Third, feeding the output back through SetValue(byte[], 0) must restore Address, the flags, BaudRate and both coefficients, with the voltage coefficient coming before the current one in the block.

@@ -7,6 +7,7 @@
  * the new resolution without rescaling.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ied.ExtraSettings
 {
@@ -96,23 +97,19 @@
 
 		public byte[] GetBytes()
 		{
-			byte[] bytes = new byte[this.BytesCount];
-			int index = 0;
-			bytes[index++] = this.Address;
-			bytes[index++] = (byte)(this.Periodical ? 1 : 0);
-			bytes[index++] = (byte)(this.LineVoltage ? 1 : 0);
-			// For SchM120, two bytes are skipped and left zero; SetValue skips the same two bytes.
+			List<byte> bytes = new List<byte>(this.BytesCount);
+			bytes.Add(this.Address);
+			bytes.Add((byte)(this.Periodical ? 1 : 0));
+			bytes.Add((byte)(this.LineVoltage ? 1 : 0));
+			// For SchM120, two zero bytes follow the flags; SetValue skips the same two bytes.
 			if (Version == EnipTopBoardVersion.SchM120)
-				index += 2;
-			BitConverter.GetBytes(this.BaudRate).CopyTo(bytes, index);
-			index += 4;
+				bytes.AddRange(new byte[2]);
+			bytes.AddRange(BitConverter.GetBytes(this.BaudRate));
 			// In the binary block the voltage coefficient comes before the current coefficient,
 			// the opposite of the INI text order. Both are written as at least 1.
-			BitConverter.GetBytes(Math.Max(this.VoltageCoefficient, (ushort)1)).CopyTo(bytes, index);
-			index += 2;
-			BitConverter.GetBytes(Math.Max(this.CurrentCoefficient, (ushort)1)).CopyTo(bytes, index);
-			index += 2;
-			return bytes;
+			bytes.AddRange(BitConverter.GetBytes(Math.Max(this.VoltageCoefficient, (ushort)1)));
+			bytes.AddRange(BitConverter.GetBytes(Math.Max(this.CurrentCoefficient, (ushort)1)));
+			return bytes.ToArray();
 		}
 
 		public void SetValue(string value)
